When two matrix labels have different routable types that rank together, such as an amplified and a line speaker, the huddle comparer says whichever label comes first in the call sorts first. Swapping the arguments gives the same answer, so the sorted order depends on how the labels happened to arrive, and a sort is entitled to reject such a comparer. Types that share a rank should count as equal by type: groups among them should then sort by name, and other labels by the chosen sort order. The ranking between different ranks must stay as it is.

The comparer ranks labels by routable type through a series of checks: if x is in the current tier it returns -1, and if y is in it, the result is 1. That is sound while a tier holds one type, because the whole series only runs when the two types differ, so x and y cannot both match. It stops being sound when a tier holds two types. The very first check accepts either RESOURCE_SPEAKER_AMPLIFIED or RESOURCE_SPEAKER_LINE for x, and the types-differ guard in front of it lets exactly that mixed pair through.

Take two groups, x a line speaker named "Lobby" and y an amplified speaker named "Atrium". The types differ, x matches the speaker check, and the answer is -1. Swap them and x is now the amplified one, which matches the same check, so the answer is -1 again. Each label claims to precede the other. With the new condition both types belong to the same tier, the pair goes to the name comparison, and the result is 1 for Lobby against Atrium and -1 the other way round.

Non-groups have the same flaw, since their guard is the same inequality and is followed by the same speaker check. A line speaker on device 2, connector 5 against an amplified speaker on device 2, connector 3 gives -1 in both directions today. Once the tier counts as a tie, the pair reaches the final fallback, and under device ordering it yields 1 and then -1 when swapped. Under alphanumeric ordering the names decide instead.

This matters because IComparer requires that reversing the arguments reverses the sign. The library sorts do not promise any particular result when that is broken: the order may follow the input order, and List.Sort is allowed to throw ArgumentException when it notices. The huddle matrix view model supplies this comparer built with its current ChannelSortOrder, so a user who picks a sort order probably expects mixed speaker labels to follow it, which they do not do at present.

The simplest local repair would be to put an "and y is not in this tier" clause on each paired check. I prefer not to, because the paired tiers occur in both priority lists and every copy would need the clause, while the pair would still have to find its way to the right tie-break afterwards. The guards in front of the lists are the better place. They already ask whether type can decide the matter at all, and the correct question is whether the labels are in the same tier, not whether their types are identical. So IsSameTier replaces the inequality in both guards, and the checks themselves keep their form and order.

IsSameTier answers true at once for equal types, which preserves what the guards do for them. Otherwise it asks SharedTier for a number for each label and requires that the numbers match and are not zero. The zero test is essential: zero stands for every type that has a tier to itself or none, and without the test two unrelated single-type labels would look tied and lose their ranking. The numbers only identify a pairing and carry no priority, so they cannot drift out of step with the order of the checks. SharedTier compares with == as the surrounding code does, and both helpers take labels, so they assume nothing about how RoutableType is declared.

The groups need some care over which tie-break they get. Two groups of the same type already sort by ordinal name, so a mixed tier has to use names throughout. If amplified against line used device order while amplified against amplified used names, three groups could form a cycle and the sort would still be inconsistent. Sending shared-tier groups to the existing else branch settles this. It also covers pairs such as LED and LED driver groups, which the shorter group list does not rank, because the guard now catches them before any list is consulted.

For non-groups the same reasoning points at the final fallback, since that is where labels of equal type already go. Mixed and same-type pairs in one tier then follow a single rule, whichever sort type was passed to the constructor. Pairs in different tiers still enter the checks exactly as before, so the ranking between tiers does not move. Two groups of different types that appear in neither list also keep their present fallback; that is a separate question from shared tiers and I leave it alone.

Some comments become untrue and have to follow: the header's account of when groups sort by name, the note on equal names in the else branch, and the one saying when the fallback is reached.

A test should compare each paired tier in both directions and expect opposite signs, for groups and for non-groups, under alphanumeric and device ordering. It should also sort three speaker groups of mixed types from several starting orders and expect one result by name, and confirm that a speaker still precedes an LED label both ways round.

@@ -1,10 +1,11 @@
 /*
  * Orders matrix labels for huddle matrices. Groups come before non-groups, and labels of different
  * routable types follow a fixed priority list, each check returning as soon as either label
- * matches the current tier. Two groups of the same type sort by ordinal name. Groups of different
- * types use a shorter list than non-groups, and groups whose types miss that list fall through to
- * the longer one. Labels still tied fall back to ordinal name order or to device then connector
- * index, chosen by the sort type passed at construction.
+ * matches the current tier. Types in one shared tier rank as equal. Two groups of the same type or
+ * tier sort by ordinal name. Groups in different tiers use a shorter list than non-groups, and
+ * groups whose types miss that list fall through to the longer one. Labels still tied fall back to
+ * ordinal name order or to device then connector index, chosen by the sort type passed at
+ * construction.
  */
 using CommonUI.Helpers;
 using static CommonUI.Enumerations;
@@ -29,6 +30,52 @@
             _SortType = sortType;
         }
 
+        /// <summary>
+        /// True when type alone cannot order the labels: the types are equal, or both belong to
+        /// a tier that holds two types.
+        /// </summary>
+        private static bool IsSameTier(MatrixLabelVM x, MatrixLabelVM y)
+        {
+            if (x.RoutableType == y.RoutableType)
+                return true;
+
+            int tier = SharedTier(x);
+            return tier != 0 && tier == SharedTier(y);
+        }
+
+        /// <summary>
+        /// Identifies the two-type tier a label belongs to, or 0 when its type shares no tier.
+        /// The numbers only tell tiers apart; the priority is set by the checks in Compare.
+        /// </summary>
+        private static int SharedTier(MatrixLabelVM label)
+        {
+            if (label.RoutableType == RESOURCE_SPEAKER_AMPLIFIED || label.RoutableType == RESOURCE_SPEAKER_LINE)
+                return 1;
+
+            if (label.RoutableType == RESOURCE_VBX || label.RoutableType == RESOURCE_MICROMICSERIAL)
+                return 2;
+
+            if (label.RoutableType == RESOURCE_LOGIC_BLOCK || label.RoutableType == RESOURCE_VARIABLE_CONTROLLER_OUTPUT)
+                return 3;
+
+            if (label.RoutableType == RESOURCE_LED || label.RoutableType == RESOURCE_LED_DRIVER)
+                return 4;
+
+            if (label.RoutableType == RESOURCE_HUDDLE_RELAY || label.RoutableType == RESOURCE_HUDDLE_RELAY_CONTROL)
+                return 5;
+
+            if (label.RoutableType == RESOURCE_WALLROBUS232V1 || label.RoutableType == RESOURCE_UNKNOWN)
+                return 6;
+
+            if (label.RoutableType == RESOURCE_ANALOG_OUT || label.RoutableType == RESOURCE_ANALOG_OUT_VAR)
+                return 7;
+
+            if (label.RoutableType == RESOURCE_ANALOG_IN || label.RoutableType == RESOURCE_ANALOG_IN_VAR)
+                return 8;
+
+            return 0;
+        }
+
 
         /// <summary>
         /// This hides the base Compare rather than overriding it. It runs when called through
@@ -46,7 +93,7 @@
                 // device post-mute, mixer DTMF, then VBX or micromic serial. Example: x is a
                 // huddle sensor and y is PAMR layer 1; no check matches until y hits the layer 1
                 // tier, which returns 1, so y sorts first.
-                if (x.RoutableType != y.RoutableType)
+                if (!IsSameTier(x, y))
                 {
                     if (x.RoutableType == RESOURCE_SPEAKER_AMPLIFIED || x.RoutableType == RESOURCE_SPEAKER_LINE)
                         return -1;
@@ -114,7 +161,8 @@
                 }
                 else
                 {
-                    // Equal names return 0, so two groups of the same type with the same name
+                    // Every group in a tier sorts by name, whichever of its types it has. Equal
+                    // names return 0, so two groups of the same type or tier with the same name
                     // compare as equal.
                     return Math.Sign(string.Compare(x.Name, y.Name, StringComparison.Ordinal));
                 }
@@ -134,7 +182,7 @@
             // Used for non-groups and for unmatched groups. This list adds tiers the group list
             // lacks, such as mixer GPO, NDS, variable line-level output and input device, and it
             // ends with logic, LED, relay, analog, GPON, net-control and GPIN tiers.
-            if (x.RoutableType != y.RoutableType)
+            if (!IsSameTier(x, y))
             {
                 if (x.RoutableType == RESOURCE_SPEAKER_AMPLIFIED || x.RoutableType == RESOURCE_SPEAKER_LINE)
                     return -1;
@@ -279,7 +327,8 @@
                     return 1;
             }
 
-            // Reached when the types are equal, or when they differ but neither is in the list.
+            // Reached when the types are equal or share a tier, or when they differ but neither
+            // is in the list.
             // Ordinal comparison is case-sensitive and character by character, so "Mic10" sorts
             // before "Mic2" because '1' is below '2'; the result is not passed through Math.Sign,
             // so only its sign is meaningful.
